The faction registry never forgets a GameObject that has been destroyed unless some caller explicitly removes it first. Dead units therefore stay in the lists returned for a faction and are counted as members. Targeting code that takes a faction's list as its pool of enemies, and spawn checks that measure distance to every member, can still see them. Looking up the faction of a destroyed object can also return an arbitrary faction.

I want destroyed objects to drop out of the registry. Per-faction queries should stop returning or counting them. There should also be a way to clear them from every faction at once, for example after a wave or a scene change.

Each faction is a plain List<GameObject> in map, keyed by the hash of the faction name. Entries leave a list only through RemoveObjectFromFaction, which needs the caller to know the faction name, or through Reset, which wipes everything. When a unit is destroyed without going through that path, its entry stays. In Unity a destroyed GameObject still exists as a managed reference but compares equal to null through the engine's overloaded equality. So the list holds something that looks like a member but is actually dead.

That matters because GetObjectsFromFaction hands out the stored list itself. An auto-aim routine probably iterates it as its set of enemies, and the spawn-point check measures distance to every entry. Touching the transform of a destroyed entry throws in Unity. CountObjectsFromFaction just returns the list's Count, so it also includes the dead.

There is a subtler problem in GetObjectFaction. It uses FindIndex(x => x == obj) on each list in turn. If obj itself is destroyed, or is a real null, the overloaded equality makes it equal to any destroyed entry in any list. The first faction whose list holds any dead entry then wins. The answer is arbitrary instead of simply "no faction".

The fix I want rests on the registry's own job. There is a public RemoveDestroyedObjects that walks map.Values and strips destroyed entries from each list, returning how many it dropped. A private helper RemoveDestroyed does the per-list work with RemoveAll(x => x == null), so every caller inside the class prunes the same way. Changing the contents of a list while enumerating map.Values is safe, because the dictionary itself is not modified. That is also why I do not delete empty faction entries during that walk: doing so would break the enumeration. It would also change what GetObjectsFromFaction does for a name it knows.

The per-faction queries prune lazily. GetObjectsFromFaction calls RemoveDestroyed on the stored list right before returning it, and CountObjectsFromFaction does the same before reading Count. I considered filtering into a fresh list instead. But the existing comment promises that the stored list itself is returned and that changes to it alter the registry. Callers may rely on that aliasing, so pruning in place keeps that contract. I extend the comment to say that dead entries are dropped first.

GetObjectFaction gets an early return of string.Empty when obj == null. That covers both a destroyed object and a literal null. The callers I know of pass hit.transform.root.gameObject, the shooter's own root or a victim, which are live at that moment, so their answers do not change. I leave the scan itself unpruned. It is a read, and pruning there would only hide the symptom without being needed.

AddObjectToFaction now ignores a destroyed or null obj before computing the hash. So it does not create an empty list or a name entry for the faction either. Until now a null or dead object would be appended and then be found by every later null comparison. That is exactly the ambiguity I want gone. I update its summary so the doc still says what happens.

Example: "Team A" holds a live unit a and a unit b that has since been destroyed. Today, GetObjectsFromFaction("Team A") returns a two-entry list whose second entry reads as null. CountObjectsFromFaction("Team A") returns 2. GetObjectFaction(b) returns "Team A", but only because no earlier list happens to hold a dead entry. After the change, the same list comes back with one entry and the count is 1. GetObjectFaction(b) returns the empty string. Calling RemoveDestroyedObjects in that state instead returns 1 and leaves a alone.

Second example: AddObjectToFaction(null, "Team B") on a fresh registry currently creates the "Team B" list with a null entry and records the name. Afterwards, GetObjectsFromFaction("Team B") yields one entry. With the new guard the call does nothing, and the later GetObjectsFromFaction("Team B") creates and returns an empty list, as it does for any unknown name.

Edge cases: RemoveObjectFromFaction and CheckObjectInFaction keep their behaviour. A caller that removes a unit during its own teardown still sees it as live at that point, so the match works as before. Tests should pin down a few things. RemoveDestroyedObjects returns the number of dead entries across all factions. GetObjectsFromFaction returns the same list instance before and after pruning, so aliasing is preserved. The count excludes destroyed members. GetObjectFaction returns an empty string for a destroyed object even when another faction holds a dead entry. Adding null leaves both maps untouched.

@@ -20,6 +20,26 @@
 	}
 
 	/// <summary>
+	/// Drops every entry whose GameObject has been destroyed, from all factions.
+	/// Returns how many entries were dropped.
+	/// </summary>
+	public static int RemoveDestroyedObjects() {
+		int removed = 0;
+		foreach (List<GameObject> objects in map.Values) {
+			removed += RemoveDestroyed (objects);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Unity reports a destroyed GameObject as equal to null, so this removes those entries
+	/// from the given list and returns how many were removed.
+	/// </summary>
+	private static int RemoveDestroyed(List<GameObject> objects) {
+		return objects.RemoveAll (x => x == null);
+	}
+
+	/// <summary>
 	/// The faction hash must already be a key in map, since the indexer throws otherwise.
 	/// </summary>
 	public static bool CheckObjectInFaction(GameObject obj, int factionHash) {
@@ -33,9 +53,13 @@
 	}
 	
 	/// <summary>
-	/// Adding an object that is already listed for this faction changes nothing.
+	/// Adding an object that is already listed for this faction changes nothing, and adding a
+	/// destroyed object changes nothing either, not even the creation of the faction.
 	/// </summary>
 	public static void AddObjectToFaction(GameObject obj, string factionName) {
+		if (obj == null) {
+			return;
+		}
 		int factionHashInt = factionName.GetHashCode();
 		if (!map.ContainsKey (factionHashInt)) {
 			map.Add(factionHashInt, new List<GameObject>());
@@ -60,10 +84,12 @@
 	public static List<GameObject> GetObjectsFromFaction(string factionName) {
 		int factionHashInt = factionName.GetHashCode ();
 		// An unknown name gets a new empty list, and the stored list itself is returned, so
-		// changes to it alter the registry.
+		// changes to it alter the registry. Entries for destroyed objects are dropped from the
+		// stored list before it is returned.
 		if (!map.ContainsKey (factionHashInt)) {
 			map.Add(factionHashInt, new List<GameObject>());
 		}
+		RemoveDestroyed (map[factionHashInt]);
 		return map[factionHashInt];
 	}
 	
@@ -71,16 +97,23 @@
 		int result = 0;
 		int factionHashInt = factionName.GetHashCode ();
 		if (map.ContainsKey (factionHashInt)) {
-			result += map[factionHashInt].Count;
+			List<GameObject> objects = map[factionHashInt];
+			RemoveDestroyed (objects);
+			result += objects.Count;
 		}
 		return result;
 	}
 	
 	/// <summary>
-	/// Returns the name for the first list that holds obj, or an empty string if none does.
+	/// Returns the name for the first list that holds obj, or an empty string if none does or
+	/// obj has been destroyed.
 	/// </summary>
 	public static string GetObjectFaction(GameObject obj) {
 		string result = string.Empty;
+		if (obj == null) {
+			// A destroyed obj would otherwise match any destroyed entry still in a list.
+			return result;
+		}
 		foreach (KeyValuePair<int, List<GameObject>> kvp in map) {
 			int index = kvp.Value.FindIndex(x => x == obj);
 			if (index >= 0) {
